The Video Endoscopic IOD class repeats itself where it should state things once. The SOP class UID is written out in the class attribute and again in the constructor, held together only by a comment asking people to change both. If they drift apart, the registration and the SOP class disagree. The seven module properties also cast each field to the type it already has, and each repeats the same table citation. Give the UID a single source and trim the properties to what they do. Public and protected members, attribute values and results must stay as they are.

The class states its SOP class UID twice. The DicomIODAttribute on the class carries the literal 1.2.840.10008.5.1.4.1.1.77.1.1.1, and the constructor taking requredOnly assigns the same literal to SOPCommon.SOPClassUID. A comment above that assignment explains that the two must match and that they have to be changed together. That is an accurate warning, but nothing enforces it. A typing slip in either place still compiles, and the result is an object whose SOP class differs from the one its type is registered under.

The fix is to make the compiler carry the rule. An attribute argument has to be a compile-time constant, so a static readonly field or a property is no use here, while a const string serves both the attribute and the constructor. I put ESVideoSOPClassUID at the top of the class, ahead of the module fields, and both places refer to it. The warning comment then describes a duplication that no longer exists, so it goes, and a short comment on the constant says what it feeds.

Accessibility needs a little thought. The attribute sits on the class declaration, outside the class body, so the argument has to be qualified as ESVideoIOD.ESVideoSOPClassUID. I do not want to depend on how a private member is treated from that position, so private is out. Making it public would add a name to the library's outward surface that nobody needs for this clean-up. Internal is enough: the attribute can reach it, and code outside the assembly sees nothing new.

The second kind of repetition is in the properties. Every getter has the shape of return (SeriesModule)_Series, where the property returns SeriesModule and, in the case of Series, Image and Cine, the declarations near the top plainly give the fields those same types. The other four should be the same, since their setters store a value of the property type straight into the field and their getters cast back to it. A cast from a class type to itself does nothing at run time, yet it makes a reader wonder whether the field is looser than the property. Dropping it leaves return _Series, which says all there is to say.

Once the cast is gone, each property is a plain pass-through to its field, and six lines is a lot of room for that. I write each one as a single line under its DicomIODElement attribute, with both accessors spelled out in ordinary block form. Expression-bodied accessors would be shorter still, but they need a newer language version than this file gives any evidence of using, so I stay with syntax that any C# compiler accepts.

Auto-properties are the tempting alternative, because they would remove the backing fields as well. I decide against them. The fields are protected, so a derived class may use _Series or _Cine by name, and removing them would break it. The constructor also assigns the fields directly, and there is no reason to disturb that. Keeping the fields means the change stays inside the accessors and no inherited name disappears.

The trailing comment citing Table A.1-1 appears word for word on all seven attribute lines. It tells the reader nothing about one property that it does not tell about the others, so it belongs once in the heading above the accessors. I move the wording unchanged. Whether that table is the best one to cite for module usage is a separate question about the standard, and I would rather not slip an answer to it into a refactor.

The attributes themselves must not move or change. Something in the library probably reads DicomIODElement by reflection to find the modules, so the names such as "Multi-Frame" and "VL Image", the M and U values, and the order of the properties all remain exactly as they are. The same goes for the first two arguments of the class attribute, "ESVideo" and "Video Endoscopic Image Storage". The third argument becomes a reference to a constant, but the compiler writes the constant's value into the metadata, so a reader of the attribute gets the same string.

Take new ESVideoIOD(true) as an example. Today the constructor puts the literal 1.2.840.10008.5.1.4.1.1.77.1.1.1 into SOPCommon.SOPClassUID; with the constant it puts the same characters there. Reading Series on that object returns the SeriesModule held in _Series, previously through a cast that yields the same reference and now directly. No copy is made in either case, so anyone who compares references or modifies the returned module sees no difference.

Null is the edge case worth checking, because the documentation on Device says it stays null until set unless the constructor was given false. Casting a null reference to DeviceModule gives null and does not throw, so today's getter returns null for such an object, and return _Device does too. The setters store whatever they are handed, null included, and I leave them that way. The property summary for Device therefore remains true and needs no rewording.

One thing should still be checked outside this class. If some code enumerates the fields of IOD types by reflection, including non-public static ones, it would meet one extra constant. I think that is unlikely, since the modules are marked with attributes on the properties and the fields carry none, but a quick search for GetFields in the library would settle it. Nothing else should need to follow, because every existing member keeps its name, type and visibility.

A test should pin the point of the work: read the DicomIODAttribute from typeof(ESVideoIOD), construct an instance, and assert that the attribute's UID equals SOPCommon.SOPClassUID and that both equal the expected literal. The comparison with the literal matters, because with a single constant the two sides would agree even if the constant itself were mistyped. A second small test can assign a module through each of the seven properties and check that the same reference comes back, with null for Device on an object built with true. That covers any slip in pairing a property with its field while the accessors are condensed.

@@ -1,9 +1,13 @@
 namespace Welsario.Dicom.Lib
 {
 	// PS 3.3 2015c - Table B.5.1-1 IOD MODULES IN VIDEO ENDOSCOPIC IMAGE STORAGE IOD
-	[DicomIODAttribute("ESVideo", "Video Endoscopic Image Storage", @"1.2.840.10008.5.1.4.1.1.77.1.1.1")]
+	[DicomIODAttribute("ESVideo", "Video Endoscopic Image Storage", ESVideoIOD.ESVideoSOPClassUID)]
 	public class ESVideoIOD : GenericImageIOD, ISeriesModule, IImageModule, ICineModule, IMultiFrameModule, IAcquisitionContextModule, IDeviceModule, IVLImageModule
 	{
+		// Used by the class attribute above and by the constructor, so the IOD registration and
+		// the SOP class always agree.
+		internal const string ESVideoSOPClassUID = @"1.2.840.10008.5.1.4.1.1.77.1.1.1";
+
 		protected SeriesModule	_Series;
 		protected ImageModule _Image;
 		protected CineModule	_Cine;
@@ -26,9 +30,7 @@
 		/// </summary>
 		public ESVideoIOD( bool requredOnly)
 		{
-			// This must match the UID in the class attribute above. Change both together or the
-			// SOP class and the IOD registration will disagree.
-			SOPCommon.SOPClassUID = @"1.2.840.10008.5.1.4.1.1.77.1.1.1";
+			SOPCommon.SOPClassUID = ESVideoSOPClassUID;
 			// base is already created by base class
 
 			_Series = new SeriesModule();
@@ -57,59 +59,32 @@
 
 		//
 		// Property Modules accesors
+		// Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		//
 
-		[DicomIODElement("Series",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
-		public SeriesModule Series
-		{
-			get { return (SeriesModule)_Series; }
-			set { _Series = value; }
-		}
+		[DicomIODElement("Series",DicomIODElementAttribute.ReqTypeEnum.M)]
+		public SeriesModule Series { get { return _Series; } set { _Series = value; } }
 
-		[DicomIODElement("Image",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
-		public ImageModule Image
-		{
-			get { return (ImageModule)_Image; }
-			set { _Image = value; }
-		}
+		[DicomIODElement("Image",DicomIODElementAttribute.ReqTypeEnum.M)]
+		public ImageModule Image { get { return _Image; } set { _Image = value; } }
 
-		[DicomIODElement("Cine",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
-		public CineModule Cine
-		{
-			get { return (CineModule)_Cine; }
-			set { _Cine = value; }
-		}
+		[DicomIODElement("Cine",DicomIODElementAttribute.ReqTypeEnum.M)]
+		public CineModule Cine { get { return _Cine; } set { _Cine = value; } }
 
-		[DicomIODElement("Multi-Frame",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
-		public MultiFrameModule MultiFrame
-		{
-			get { return (MultiFrameModule)_MultiFrame; }
-			set { _MultiFrame = value; }
-		}
+		[DicomIODElement("Multi-Frame",DicomIODElementAttribute.ReqTypeEnum.M)]
+		public MultiFrameModule MultiFrame { get { return _MultiFrame; } set { _MultiFrame = value; } }
 
-		[DicomIODElement("Acquisition Context",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
-		public AcquisitionContextModule AcquisitionContext
-		{
-			get { return (AcquisitionContextModule)_AcquisitionContext; }
-			set { _AcquisitionContext = value; }
-		}
+		[DicomIODElement("Acquisition Context",DicomIODElementAttribute.ReqTypeEnum.M)]
+		public AcquisitionContextModule AcquisitionContext { get { return _AcquisitionContext; } set { _AcquisitionContext = value; } }
 
 		/// <summary>
 		/// U module. It is created only by the constructor taking false and is otherwise null until
 		/// set.
 		/// </summary>
-		[DicomIODElement("Device",DicomIODElementAttribute.ReqTypeEnum.U)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
-		public DeviceModule Device
-		{
-			get { return (DeviceModule)_Device; }
-			set { _Device = value; }
-		}
+		[DicomIODElement("Device",DicomIODElementAttribute.ReqTypeEnum.U)]
+		public DeviceModule Device { get { return _Device; } set { _Device = value; } }
 
-		[DicomIODElement("VL Image",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
-		public VLImageModule VLImage
-		{
-			get { return (VLImageModule)_VLImage; }
-			set { _VLImage = value; }
-		}
+		[DicomIODElement("VL Image",DicomIODElementAttribute.ReqTypeEnum.M)]
+		public VLImageModule VLImage { get { return _VLImage; } set { _VLImage = value; } }
 	}
 }
